The two-pane master-detail validation checks only one placement rule: the text TwoPaneNoItemSelected must sit inside TwoPaneNoItemSelectedContainer. If TwoPaneComponent or TwoPaneActionsContainer is dropped into that same container, this check says nothing, although both belong to a selected item and the container is for when there is none. Such a layout should fail validation, with an error naming the web panel, the misplaced control and the container. When several controls are misplaced, all of them should be reported in one run. The existing rule, its message, and acceptance of layouts without the container must stay.

The placement check looks up TwoPaneNoItemSelectedContainer in the form and, when it is there, asks only whether TwoPaneNoItemSelected can be found from that node. If the text is found, control falls through to `return true`. Nothing in that path considers what else sits in the container, so the check knows what has to be inside and has no notion of what must stay out.

That matters because the container is, by its name, the area for the state where no item is selected. It is probably hidden once the user picks a row. A TwoPaneComponent nested in it would then disappear just when it should show the item, and TwoPaneActionsContainer would go with it. I infer the runtime behaviour from the control names, so it is worth confirming against the generated panels, but the rule itself follows from what the controls are for. I leave TwoPaneTitle and TwoPaneMoreInformation alone, because their names do not tell me whether they belong in the empty state; a rule about them could reject sound layouts.

The obvious approach is to reverse the present test: call `SelectSingleNode` on the container node with the component's expression and complain when it returns something. I don't want to rely on that. An XPath expression starting with a double slash searches from the document root even when it is called on an inner node, and what `XPath()` returns still has to be checked. For a rule that forbids a control, an expression of that kind would reject every layout that has a component anywhere. So I select the matches from the document and climb each one's `ParentNode` chain, looking for the container node itself. That gives the right answer for either form of expression. It also covers any depth of nesting, and a form where the same name matches more than once, since one match inside is enough to fail.

I keep the search for TwoPaneNoItemSelected as it is. How that rule decides is not in question here, and its message stays on `Messages.LayoutValidationErrorMustBeChild` with the same three arguments. What has to change is the immediate `return false` after it: left in place, it would hide the other two problems until the first was fixed. A local `isValid` carries the result to the end of the block instead, and a single failure still yields false. The final `return true` keeps covering the case where the container is absent.

The known message says a control must be a child, which is the opposite of what I need to say. I have not confirmed that the resources hold a suitable text for the reverse, so I put a format string in the class, taking the panel name, the control and the container in the same order as the existing message. The cost is that this text is not localized; moving it to the resources later is simple. The component's four constructor arguments are now needed both in the required list and in the placement check, so I build it in one method to stop the two from drifting apart.

Take a panel named WWOrders whose container holds both TwoPaneNoItemSelected and TwoPaneComponent, with the actions container elsewhere. Under the present lines the text is found, no message is added and the result is true. Under the new lines there is one message, starting with "WWOrders: ", and the result is false. If TwoPaneActionsContainer is nested there too, there are two messages, the component's first.

Callers are unaffected in how they reach this: the factory helper obtains the validator through `GetInstance()` when its abstract flag is set, and that call stays the same. What they will notice is that some layouts that pass today now fail, which is the purpose.

Tests should pin down a sound layout passing with no messages, each forbidden control failing alone, and a control nested several levels down still being caught. One case should have the text outside and both other controls inside, expecting three messages in a fixed order. Another should put the component in a sibling table, where it must pass, and one should omit the container altogether, where the method still returns true.

@@ -18,6 +18,9 @@
     /// </summary>
     class ResponsiveWWMasterDetailValidator : ResponsiveWWLayoutValidator
     {
+        // Takes the web panel name, the misplaced control and the container, in that order.
+        const string MustNotBeChildMessage = "{0}: {1} must not be placed inside {2}.";
+
         static readonly ResponsiveWWMasterDetailValidator Instance = new ResponsiveWWMasterDetailValidator();
 
         public static ResponsiveWWMasterDetailValidator GetInstance()
@@ -33,15 +36,16 @@
             _atomicItems.Add(ControlToFindRWDTextBlock("TwoPaneNoItemSelected"));
             _atomicItems.Add(ControlToFindRWDTextBlock("TwoPaneMoreInformation"));
             _atomicItems.Add(ControlToFindRWDTextBlock("TwoPaneTitle"));
-            _atomicItems.Add(new ControlToFindInLayout("component", "TwoPaneComponent", "WebComponent", true));
+            _atomicItems.Add(ControlToFindTwoPaneComponent());
             _atomicItems.Add(ControlToFindRWDTable("TwoPaneNoItemSelectedContainer"));
 
             _containerItems.Add(ControlToFindRWDTable("TwoPaneActionsContainer"));
         }
 
         /// <summary>
-        /// TwoPaneNoItemSelected must sit inside its container when the container is present. If
-        /// the container is absent, the check passes.
+        /// TwoPaneNoItemSelected must sit inside its container when the container is present, and
+        /// TwoPaneComponent and TwoPaneActionsContainer must sit outside it. Every misplaced
+        /// control is reported. If the container is absent, the check passes.
         /// </summary>
         protected override bool ValidateLayoutRelated3(WebPanel webPanel, XmlDocument xmlDocumentWebForm, OutputMessages outputMessages)
         {
@@ -51,6 +55,7 @@
             var twoPaneNoItemSelectedContainerNode = xmlDocumentWebForm.SelectSingleNode(twoPaneNoItemSelectedContainer.XPath());
             if (twoPaneNoItemSelectedContainerNode != null)
             {
+                var isValid = true;
                 var twoPaneNoItemSelected = ControlToFindRWDTextBlock("TwoPaneNoItemSelected");
                 // This search runs from the container node found above rather than from the
                 // document.
@@ -60,10 +65,48 @@
                     // must-be-child message is added, naming both controls, and the method returns
                     // false.
                     outputMessages.Add(new OutputError(string.Format(Messages.LayoutValidationErrorMustBeChild, webPanel.Name, twoPaneNoItemSelected.FriendlyToString(), twoPaneNoItemSelectedContainer.FriendlyToString())));
-                    return false;
+                    isValid = false;
                 }
+
+                // The component and the actions belong to a selected item, so neither may be part
+                // of the area meant for when there is none.
+                var twoPaneComponent = ControlToFindTwoPaneComponent();
+                if (IsAnyInside(xmlDocumentWebForm, twoPaneComponent.XPath(), twoPaneNoItemSelectedContainerNode))
+                {
+                    outputMessages.Add(new OutputError(string.Format(MustNotBeChildMessage, webPanel.Name, twoPaneComponent.FriendlyToString(), twoPaneNoItemSelectedContainer.FriendlyToString())));
+                    isValid = false;
+                }
+
+                var twoPaneActionsContainer = ControlToFindRWDTable("TwoPaneActionsContainer");
+                if (IsAnyInside(xmlDocumentWebForm, twoPaneActionsContainer.XPath(), twoPaneNoItemSelectedContainerNode))
+                {
+                    outputMessages.Add(new OutputError(string.Format(MustNotBeChildMessage, webPanel.Name, twoPaneActionsContainer.FriendlyToString(), twoPaneNoItemSelectedContainer.FriendlyToString())));
+                    isValid = false;
+                }
+                return isValid;
             }
             return true;
         }
+
+        static ControlToFindInLayout ControlToFindTwoPaneComponent()
+        {
+            return new ControlToFindInLayout("component", "TwoPaneComponent", "WebComponent", true);
+        }
+
+        /// <summary>
+        /// True when any node matched in the document has the container among its ancestors.
+        /// </summary>
+        static bool IsAnyInside(XmlDocument xmlDocumentWebForm, string xPath, XmlNode containerNode)
+        {
+            foreach (XmlNode node in xmlDocumentWebForm.SelectNodes(xPath))
+            {
+                for (var ancestor = node.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+                {
+                    if (ancestor == containerNode)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
